The multi-sample camera jitter patterns (modes 3, 4 and 5) are lopsided: over a full cycle the offsets average below zero on both axes, so the accumulated image settles slightly off its true position. Each pattern should average to zero, keeping its sample count, order and spacing.

Hammersley2D returns sampleIdx / numSamples paired with the bit-reversed index, so every sample sits on the lower corner of its cell in the unit square. Both coordinates start at 0 and never reach 1. The jitter code then maps this with `* 2 - 1`, which assumes points spread evenly around 0.5. They are not, so the lower edge, -1, is hit while the upper edge never is.

With 4 samples, the present points are (0,0), (0.25,0.5), (0.5,0.25) and (0.75,0.75), which become (-1,-1), (-0.5,0), (0,-0.5) and (0.5,0.5). Their mean is (-0.25,-0.25). The same arithmetic gives a mean of -0.125 per axis for 8 samples and -0.0625 for 16. A temporal average over a whole cycle therefore probably converges on a slightly shifted image.

I want to move each point to the middle of its cell by adding half a step, 0.5 / numSamples, to both coordinates inside Hammersley2D. The 4-sample points become (0.125,0.125), (0.375,0.625), (0.625,0.375) and (0.875,0.875), and after mapping (-0.75,-0.75), (-0.25,0.25), (0.25,-0.25) and (0.75,0.75), which average to zero. Changing the `- new Float2(1.0f)` term instead would need a different constant for each sample count, repeated in every mode; the half step follows from numSamples and belongs with the pattern. The same shift works on the second axis because, for a power-of-two count, the bit-reversed values are the same evenly spaced set in another order. All three counts in use qualify.

Because every sample in a pattern moves by the same amount, the difference between two consecutive samples of one mode is unchanged; only the absolute offsets move, by 0.25 in raw units for 4 samples. A correction measured against a zero previous jitter does change with them. The comment listing the mapped samples has to follow the new values. A test should pin the four mode 3 offsets and check that a full cycle of 4, 8 and 16 samples sums to zero on each axis within float tolerance.

@@ -147,12 +147,17 @@
         }
 
         /// <summary>
-        /// Pairs sampleIdx / numSamples with the bit-reversed index: for 4 samples, indices 0 to 3
-        /// give (0,0), (0.25,0.5), (0.5,0.25) and (0.75,0.75).
+        /// Pairs sampleIdx / numSamples with the bit-reversed index, both moved up by half a step so
+        /// that each sample sits in the middle of its cell. For a power-of-two numSamples the whole
+        /// pattern then averages (0.5,0.5): for 4 samples, indices 0 to 3 give (0.125,0.125),
+        /// (0.375,0.625), (0.625,0.375) and (0.875,0.875).
         /// </summary>
         Float2 Hammersley2D(ulong sampleIdx, ulong numSamples)
         {
-            return new Float2((float)sampleIdx / numSamples, RadicalInverseBase2((uint)sampleIdx));
+            float halfStep = 0.5f / numSamples;
+            float x = (float)sampleIdx / numSamples + halfStep;
+            float y = RadicalInverseBase2((uint)sampleIdx) + halfStep;
+            return new Float2(x, y);
         }
 
         /// <summary>
@@ -201,9 +206,10 @@
                     case 3:
                         {
                             ulong sampleIndex = frameIndex % 4;
-                            // Maps the unit-square point to [-1, 1): the four samples become
-                            // (-1,-1), (-0.5,0), (0,-0.5) and (0.5,0.5). Modes 4 and 5 do the same
-                            // with 8 and 16 samples.
+                            // Maps the unit-square point to (-1, 1): the four samples become
+                            // (-0.75,-0.75), (-0.25,0.25), (0.25,-0.25) and (0.75,0.75), which
+                            // average to zero so the jitter does not shift the image. Modes 4 and
+                            // 5 do the same with 8 and 16 samples.
                             rawJitter = Hammersley2D(sampleIndex, 4) * 2 - new Float2(1.0f);
                             break;
                         }
